A condition whose expression text cannot be parsed keeps that text, but nothing says that the parse failed or why. Code that holds such a condition gets a null expression, the same as for one that was never given an expression. The text can also only be supplied by reading XML, so an editor cannot hand over what a user typed under the same rules. Let a condition's text be read and assigned directly, keep rejected text as loading does, and make the parser's message available. Loading, saving and string output must stay as they are.

Today the condition deals with bad expression text in ReadXml only. It reads the element text, calls ExpressionParser.Parse inside a try, and on any exception sets expression to null and stores the raw text in unparsedText. ToString and WriteXml then fall back to that text, so a load followed by a save does not destroy what somebody wrote. That part is sound and I want to keep it exactly.

The gap is what happens to the exception. The catch clause does not even name it, so the parser's explanation is gone the moment it is caught. Afterwards the Expression property gives null, which is also what a condition without any expression gives. ToString may return text, but it returns text for a good expression too. A caller could combine a null Expression with a non-null ToString and guess that parsing failed, but that is an inference from internals and still gives no reason to show to a user.

The second half of the need is the way in. The keep-the-text rule is tied to an XmlReader. Code that has a plain string must call the parser itself and assign Expression, and if the parser throws there is nowhere to put the rejected string, because unparsedText is private. So I add a Text property whose setter follows the rule ReadXml follows now, and a read-only ParseError that carries the message. ReadXml then assigns Text, and there is one place that decides what a failed parse leaves behind.

I considered letting the setter throw on bad text. That would tell the caller the reason, but it would contradict loading, which tolerates the same text, and a half-typed expression could not be held in the condition and saved. I also considered keeping the whole exception object. A message is enough to display, and a string avoids keeping a stack trace and whatever else the exception refers to alive for as long as the condition lives. A new constructor taking text is tempting too, but beside the constructors that take an expression it risks making a null argument ambiguous, so I leave constructors alone.

The subtle case is the Expression setter, which only assigns the field. After a failed parse, assigning a real expression leaves unparsedText in place, and assigning null later makes the old text reappear in ToString and WriteXml. I do not want to alter that output here. If ParseError simply returned its field, though, it would report an error while a valid expression is in use. So its getter looks at expression first and returns null when there is one. The message is then visible exactly when the fallback text is, and the two cannot disagree.

Take an element text of "(a" and assume the parser throws with the message "Missing bracket". Under the present lines expression is null, unparsedText is "(a", ToString returns "(a" and the message is lost. Under the new lines expression, unparsedText and ToString hold the same values, Text returns "(a" as well, and ParseError returns "Missing bracket". Assigning "(a" to Text on a fresh condition ends in the same state without any XML.

Now let the same object receive a text the parser accepts, say "a". Today a second ReadXml sets expression and clears unparsedText. The setter does that too and also clears parseError, so ParseError is null and Text returns whatever the parsed expression's ToString gives. That may be a normalised spelling and not the characters that were assigned, which is what saving already writes, so the comment on Text says so. If the parser returns null for some input instead of throwing, the text is dropped without an error, just as now. Whether it ever does that has to be checked in the parser.

In ReadXml the order of evaluation matters a little. The call to reader.ReadString runs before the setter is entered, so an exception from the reader still propagates and is not mistaken for a parse failure. ReadEndElement still follows in both outcomes. ToString and WriteXml carry the same conditional expression today, and both can use the Text getter, which is that very expression, so their results do not move.

The class is marked Serializable and unparsedText is excluded with NonSerialized. The new field gets the same attribute, for two reasons: the binary layout must not gain a member, and a message without its text would mislead. A condition copied that way therefore has neither, and ParseError is null on the copy. I put this in the comments so that nobody reads a null there as proof of a good parse.

Tests should pin that rejected text, whether assigned or loaded, comes back unchanged from Text, ToString and the written element, with ParseError not null. They should also cover that good text after bad clears the error, that assigning Expression hides it, and that a new condition has a null ParseError. Comparing with null is safer than matching the wording, since the message belongs to the parser.

@@ -1,8 +1,8 @@
 /*
  * Holds a named condition built from a parsed expression and reads and writes it as XML. ReadXml
- * passes the element text to ExpressionParser; if parsing throws, the raw text is kept in
- * unparsedText, so ToString and WriteXml still emit it unchanged. Check evaluates the expression
- * against a Context.
+ * and the Text setter pass their text to ExpressionParser; if parsing throws, the raw text is kept
+ * in unparsedText, so ToString and WriteXml still emit it unchanged, and ParseError gives the
+ * parser's message. Check evaluates the expression against a Context.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,10 +60,52 @@
 		[NonSerialized]
 		string unparsedText;
 
+		/// <summary>
+		/// Message of the exception that rejected unparsedText. Binary serialization drops it
+		/// together with that text.
+		/// </summary>
+		[NonSerialized]
+		string parseError;
+
 		public IExpression Expression
 		{
 			get { return expression; }
 			set { expression = value; }
+		}
+
+		/// <summary>
+		/// The condition as text. Reading gives the text of the expression, which may be spelled
+		/// differently from what was assigned, or else the text that failed to parse. Assigning
+		/// never throws for text that the parser rejects: the text is kept and ParseError tells why.
+		/// </summary>
+		public string Text
+		{
+			get { return expression != null ? expression.ToString() : unparsedText; }
+			set
+			{
+				try
+				{
+					expression = ExpressionParser.Parse(value);
+					// Cleared so that an earlier failed text and its error do not linger.
+					unparsedText = null;
+					parseError = null;
+				}
+				catch (Exception ex)
+				{
+					expression = null;
+					unparsedText = value;
+					parseError = ex.Message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the current text failed to parse, or null if there is an expression or no parse has
+		/// failed. Also null on a binary copy, which does not carry the failed text either.
+		/// </summary>
+		public string ParseError
+		{
+			get { return expression != null ? null : parseError; }
 		}
 
 		public bool Check(Context context)
@@ -83,7 +125,7 @@
 
 		public override string ToString()
 		{
-			return expression != null ? expression.ToString() : unparsedText;
+			return Text;
 		}
 
 		#endregion ICondition Members
@@ -106,18 +148,7 @@
 			
 			reader.ReadStartElement("ExpressionCondition", "");
 
-			string expressionText = reader.ReadString();
-            try
-            {
-				expression = ExpressionParser.Parse(expressionText);
-				// Cleared so that text from an earlier failed read does not linger.
-				unparsedText = null;
-			}
-			catch (Exception)
-			{
-                expression = null;
-				unparsedText = expressionText;
-			}
+			Text = reader.ReadString();
 
 			reader.ReadEndElement();
 		}
@@ -127,7 +158,7 @@
 			writer.WriteStartElement("ExpressionCondition");
 			writer.WriteAttributeString("name", this.name);
 			writer.WriteAttributeString("type", this.GetType().AssemblyQualifiedName);
-			writer.WriteString(expression != null ? expression.ToString() : unparsedText);
+			writer.WriteString(Text);
 			writer.WriteEndElement();
 		}
 
